When an import is rejected, the diagnostic often gives only a general issue. InvalidDefinition covers a null document, a null revision and four different malformed tokens. BindingsMismatch does not say which stored binding differs. Only JSON parse errors report a path. Clients showing these failures need to point at the offending part of the document, so report its JSON path in the notation parse errors already use, for unsupported schema versions and context or revision mismatches too. Failures caused by the publication must carry no path. Issues, their order of precedence, export results and the document format stay as they are.

Rejected imports are uneven in how much they tell the client. When parsing throws, the catch block builds the diagnostic with the issue, a null second argument and exception.Path, so the client learns where the text went wrong. The other rejections raised on the import side pass the issue alone, even where the code has just found the exact value it objects to.

InvalidDefinition suffers most. CheckPublication folds a null revision and four OpaqueQueryToken.IsValid calls into one condition with one result, and a null document produces the same issue separately. That makes six causes behind one value. Someone repairing a hand-edited export has to try each token in turn, although the code knew which one failed when the condition short-circuited.

BindingsMismatch has the same weakness in another shape. SequenceEqual answers yes or no, so the position of the first difference is lost as soon as it is found. A filter over a dozen fields gives the same diagnostic whether the first binding changed or the last one was dropped.

The diagnostic already accepts a path, since the parse failure supplies one, so I need no new type and no new issue values. I use that slot for the other failures and keep the notation of JsonException: a dollar sign for the root, dotted member names and bracketed zero-based indexes. A client that highlights a parse error can then handle these failures through the same route.

I considered splitting InvalidDefinition into one issue per token. That would change the issue callers receive today, and any code that switches on it would need new cases. It would not help with bindings either, because a position cannot be expressed as an enum value. Adding a location beside an unchanged issue is the smaller and more compatible step.

CheckPublication serves both directions, and that shapes the design. An import has a document to point into, while an export starts from a definition and has none. I let the check return the issue together with an optional path, and Export takes only the issue. A failed export therefore carries exactly what it carries now. The alternative, a second routine that works out the location afterwards from the issue, would repeat the token tests and could drift away from the real check.

The order of the checks must not move. Today a malformed revision wins over an unusable publication, the context is compared before the model revision, and both comparisons are ordinal. I keep that sequence and only separate the null revision from the malformed tokens, testing the tokens in their present order: ModelContext, ModelRevision, FilterId, FilterRevision. If two tokens are bad, the path names the earlier one. InvalidPublication gets a null path, because nothing in the document is at fault and a location there would send the reader to the wrong place.

For an example, take a document whose revision is well formed except for a FilterId that IsValid refuses. Under the present lines the result is InvalidDefinition with no path. Under the new lines it is InvalidDefinition with $.revision.filterId. With a null revision the path is $.revision, and when the whole text is the JSON literal null it is just the root, $. A document with schema version 2 still gives UnsupportedSchemaVersion, now with $.schemaVersion.

For bindings I replace SequenceEqual with a loop that both decides and locates, so the verdict and the position cannot disagree. It uses the default equality comparer with the derived binding as the first operand, which is how SequenceEqual compares, so the same documents pass and fail. Suppose the publication yields three bindings and the stored list differs only in the second. Today that is BindingsMismatch without a location; afterwards the same issue carries $.bindings[1].

Lists of unequal length need a decision. If the stored list has four entries, the first three of which match the three derived ones, the surplus entry exists in the document and $.bindings[3] points at it. If the stored list has only two matching entries, the third position does not exist there, and a client trying to resolve $.bindings[2] would find nothing. I report $.bindings in that case, and also when the list itself is null. A difference within the shared part always takes precedence over a difference in length.

The member names in a path have to be spelled as the document spells them. Writing them as literals would leave them behind if a member were renamed, so I build each path from nameof and run it through the naming policy held by JsonFormat, which is camel case. This assumes that the revision type does not override its JSON names with attributes. That is probably so, but it should be checked, and a test that compares a path with real exported JSON settles it.

The diagnostic that comes back from a failed capture is passed on as it is. A capture can probably fail over the class or the condition, and I cannot tell these apart reliably at this point, so a guessed location would be worse than none. The documentation on Import says that such a failure is explained by its validation result instead, so a client knows not to expect a path in every case.

SavedFilterCatalog also calls ImportDocument, once per stored revision when it works through a checkpoint. It will receive the richer diagnostics, with paths relative to the single document passed in and not to the whole checkpoint. The call itself compiles unchanged. Whether the catalog forwards those diagnostics to its own callers still has to be checked; if it does, it may later want to prefix the entry's position. Nothing written to disk changes, because neither the document members nor the serializer settings do.

Tests should pin the issue and the path together. I would cover each of the four tokens, a null revision, a null document, a foreign schema version and both mismatches. For bindings I want a changed entry, a surplus entry, a short list and a null list. An existing test already imports an export against a publication built with "m2", which is probably a natural home for the $.revision.modelRevision assertion. Two negative cases matter as much: an unusable publication must give a null path on import, and a failed export must give none even when its revision is malformed. Any test that compares a whole diagnostic for equality would have to expect the path as well.

@@ -33,8 +33,9 @@
         var availability = CheckPublication(publication, definition.Revision);
         if (availability.HasValue)
         {
+            // An export has no source document, so the path into one is left out.
             return new SavedFilterExport(null,
-                new SavedFilterTransferDiagnostic(availability.Value));
+                new SavedFilterTransferDiagnostic(availability.Value.Issue));
         }
 
         // The publication is non-null here because CheckPublication only passes when its model is
@@ -56,6 +57,12 @@
     /// Validates a client-supplied filter export against the current model context and model
     /// revision, then binds it to exact publication attribute metadata.
     /// </summary>
+    /// <remarks>
+    /// A failure that can be traced to one part of the document carries the JSON path of that part,
+    /// in the notation JsonException uses, such as $.revision.modelRevision or $.bindings[2].
+    /// Failures caused by the publication carry no path. A filter that cannot be bound carries none
+    /// either; its validation result explains it instead.
+    /// </remarks>
     public static SavedFilterImport Import(
         SavedFilterPublication? publication,
         string? json)
@@ -70,11 +77,12 @@
         try
         {
             // A JSON literal null deserializes to a null document, which ImportDocument reports as
-            // InvalidDefinition.
+            // InvalidDefinition at the root path.
             document = JsonSerializer.Deserialize<Document>(json, JsonFormat);
         }
         catch (JsonException exception)
         {
+            // PathTo follows the notation of this path, so clients have one form to handle.
             return new SavedFilterImport(null, null,
                 new SavedFilterTransferDiagnostic(SavedFilterTransferIssue.InvalidJson, null, exception.Path));
         }
@@ -102,20 +110,24 @@
         if (document == null)
         {
             return new SavedFilterImport(null, null,
-                new SavedFilterTransferDiagnostic(SavedFilterTransferIssue.InvalidDefinition));
+                new SavedFilterTransferDiagnostic(
+                    SavedFilterTransferIssue.InvalidDefinition, null, RootPath));
         }
         if (document.SchemaVersion != CurrentSchemaVersion)
         {
             return new SavedFilterImport(null, null,
                 new SavedFilterTransferDiagnostic(
-                    SavedFilterTransferIssue.UnsupportedSchemaVersion));
+                    SavedFilterTransferIssue.UnsupportedSchemaVersion,
+                    null,
+                    PathTo(nameof(Document.SchemaVersion))));
         }
 
         var availability = CheckPublication(publication, document.Revision);
         if (availability.HasValue)
         {
-            return new SavedFilterImport(null, null,
-                new SavedFilterTransferDiagnostic(availability.Value));
+            var (issue, path) = availability.Value;
+            return new SavedFilterImport(null, null,
+                new SavedFilterTransferDiagnostic(issue, null, path));
         }
 
         var (capture, diagnostic) = Bind(
@@ -126,13 +138,13 @@
         if (capture?.Filter is not { } filter)
             return new SavedFilterImport(null, null, diagnostic);
         // Bindings re-derived from the current publication must equal the stored ones element by
-        // element and in the same order. A missing bindings list counts as a mismatch, not as
+        // element and in the same order. A null bindings list counts as a mismatch, not as
         // invalid JSON.
-        if (document.Bindings == null ||
-            !filter.OriginalBindings.SequenceEqual(document.Bindings))
-        {
-            return new SavedFilterImport(null, null,
-                new SavedFilterTransferDiagnostic(SavedFilterTransferIssue.BindingsMismatch));
+        if (FindBindingsMismatch(filter.OriginalBindings, document.Bindings) is { } mismatch)
+        {
+            return new SavedFilterImport(null, null,
+                new SavedFilterTransferDiagnostic(
+                    SavedFilterTransferIssue.BindingsMismatch, null, mismatch));
         }
 
         // The returned revision is the document's own, already known to match the publication's
@@ -140,40 +152,106 @@
         return new SavedFilterImport(document.Revision, filter, null);
     }
 
-    private static SavedFilterTransferIssue? CheckPublication(
+    /// <summary>
+    /// Returns null when the revision can be used with the publication. Otherwise returns the issue
+    /// and the JSON path of the document part at fault; the path is null when the publication is.
+    /// </summary>
+    private static (SavedFilterTransferIssue Issue, string? Path)? CheckPublication(
         SavedFilterPublication? publication,
         SavedFilterRevision? revision)
     {
         // All four revision tokens are checked before the publication is looked at, so a malformed
         // document reports InvalidDefinition even when the publication is also unusable.
-        if (revision == null ||
-            !OpaqueQueryToken.IsValid(revision.ModelContext) ||
-            !OpaqueQueryToken.IsValid(revision.ModelRevision) ||
-            !OpaqueQueryToken.IsValid(revision.FilterId) ||
-            !OpaqueQueryToken.IsValid(revision.FilterRevision))
-        {
-            return SavedFilterTransferIssue.InvalidDefinition;
+        if (revision == null)
+        {
+            return (SavedFilterTransferIssue.InvalidDefinition,
+                PathTo(nameof(Document.Revision)));
+        }
+        if (FindMalformedToken(revision) is { } token)
+        {
+            return (SavedFilterTransferIssue.InvalidDefinition,
+                PathTo(nameof(Document.Revision), token));
         }
         if (publication?.Model is not { } model ||
             !OpaqueQueryToken.IsValid(publication.ModelContext) ||
             !OpaqueQueryToken.IsValid(model.ModelRevision))
         {
-            return SavedFilterTransferIssue.InvalidPublication;
+            return (SavedFilterTransferIssue.InvalidPublication, null);
         }
         if (!string.Equals(
             revision.ModelContext,
             publication.ModelContext,
             StringComparison.Ordinal))
         {
-            return SavedFilterTransferIssue.ModelContextMismatch;
+            return (SavedFilterTransferIssue.ModelContextMismatch,
+                PathTo(nameof(Document.Revision), nameof(SavedFilterRevision.ModelContext)));
+        }
+        if (!string.Equals(
+            revision.ModelRevision,
+            model.ModelRevision,
+            StringComparison.Ordinal))
+        {
+            return (SavedFilterTransferIssue.ModelRevisionMismatch,
+                PathTo(nameof(Document.Revision), nameof(SavedFilterRevision.ModelRevision)));
         }
         // Null only when both context and model revision match ordinally, so a difference in case
         // is a mismatch.
-        return !string.Equals(
-            revision.ModelRevision,
-            model.ModelRevision,
-            StringComparison.Ordinal) ?
-            SavedFilterTransferIssue.ModelRevisionMismatch : null;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the member name of the first malformed revision token, or null when all are valid.
+    /// </summary>
+    private static string? FindMalformedToken(SavedFilterRevision revision)
+    {
+        if (!OpaqueQueryToken.IsValid(revision.ModelContext))
+            return nameof(SavedFilterRevision.ModelContext);
+        if (!OpaqueQueryToken.IsValid(revision.ModelRevision))
+            return nameof(SavedFilterRevision.ModelRevision);
+        if (!OpaqueQueryToken.IsValid(revision.FilterId))
+            return nameof(SavedFilterRevision.FilterId);
+        if (!OpaqueQueryToken.IsValid(revision.FilterRevision))
+            return nameof(SavedFilterRevision.FilterRevision);
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the JSON path of the first stored binding that differs from the derived ones, or
+    /// null when both lists are equal.
+    /// </summary>
+    private static string? FindBindingsMismatch(
+        IReadOnlyList<SavedFilterField> derived,
+        IReadOnlyList<SavedFilterField>? stored)
+    {
+        var list = PathTo(nameof(Document.Bindings));
+        if (stored == null)
+            return list;
+
+        var comparer = EqualityComparer<SavedFilterField>.Default;
+        var shared = Math.Min(derived.Count, stored.Count);
+        for (var position = 0; position < shared; position++)
+        {
+            if (!comparer.Equals(derived[position], stored[position]))
+                return $"{list}[{position}]";
+        }
+
+        // A surplus entry can be pointed at; an absent one cannot, so the list itself is reported.
+        if (stored.Count > shared)
+            return $"{list}[{shared}]";
+        return derived.Count > shared ? list : null;
+    }
+
+    private const string RootPath = "$";
+
+    /// <summary>
+    /// Builds the JSON path of a document member from the C# member names leading to it.
+    /// </summary>
+    private static string PathTo(params string[] members)
+    {
+        var policy = JsonFormat.PropertyNamingPolicy!;
+        return members.Aggregate(
+            RootPath,
+            (path, member) => $"{path}.{policy.ConvertName(member)}");
     }
 
     private static (SavedFilterCapture? Capture,
@@ -213,6 +291,7 @@
     /// </summary>
     internal static readonly JsonSerializerOptions JsonFormat = new()
     {
+        // PathTo applies this policy too, so reported paths spell names as the document does.
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
         RespectRequiredConstructorParameters = true,
         UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow,
